When a field is rolled, every one of its prompts is equally likely to be chosen. Story authors have no way to make some prompts common and others rare. Prompt entries should accept an optional weight that makes selection proportional to it. Prompts without a weight must keep behaving as they do now.

DefineField builds one Prompt per entry under the field's "prompts" key. It then sets chosenPrompt with `UnityEngine.Random.Range(0, field.options.Length)`, which is a uniform draw. The prompt data is never checked for anything that could bias that draw. Choices already carry a "weight" that feeds a weighted draw elsewhere, so authors will probably expect prompts to work the same way.

I read the weight straight from each prompt's JSON node inside the existing loop and store it in a local array next to options. That keeps Prompt and DefinePrompt unchanged. It also leaves DefineTemplateField alone, since that method never picks a prompt. A missing key is checked with `!= null`, the same test this class already uses for "Power". In that case the weight defaults to 1, so fields without weights keep their uniform odds. Negative values are clamped to 0. The draw itself goes into a small private helper at the end of the class. It adds up the weights, rolls a float in [0, total] and walks the array until the roll drops below zero.

Some edge cases need care. The float Range includes its top value, so the roll can equal the total exactly. For that case the helper returns the last index with a positive weight rather than the last index overall, so a prompt with weight 0 can never be picked. If every weight is 0, the helper falls back to the old uniform integer draw. With no prompts at all, the total is 0 and `Range(0, 0)` gives 0, so `options[0]` still throws just as it does today. A test should pin down that a weight-0 prompt is never chosen and that unweighted fields stay uniform.

Take three prompts with weights 3, missing and 0. Today each one is chosen a third of the time. After the change the odds become 3/4, 1/4 and never. A field whose prompts have no weights keeps 1/n odds for each prompt.

@@ -159,16 +159,18 @@
         field.tooltip = fieldData["tooltip"];
         field.cues = fieldData["cues"];
         field.options = new Prompt[fieldData["prompts"].Count];
+        float[] weights = new float[field.options.Length];
         int i = 0;
         foreach (JSONNode prompt in fieldData["prompts"].Values)
         {
             field.options[i] = DefinePrompt(prompt);
+            // A prompt without a weight counts as 1; negative weights count as 0.
+            weights[i] = prompt["weight"] != null ? Mathf.Max(0f, prompt["weight"].AsFloat) : 1f;
             i++;
         }
 
-        // As with the int range above, any option can be picked; with a single option the range
-        // is (0, 1), which returns 0.
-        field.chosenPrompt = field.options[UnityEngine.Random.Range(0, field.options.Length)];
+        // Options are picked in proportion to their weights, so unweighted fields stay uniform.
+        field.chosenPrompt = field.options[PickWeightedIndex(weights)];
 
         return field;
     }
@@ -281,4 +283,28 @@
         
         return chosenOption;
     }
+
+    // Picks an index with probability proportional to its weight; a zero weight is never picked
+    // unless every weight is zero, in which case any index is equally likely.
+    private int PickWeightedIndex(float[] weights)
+    {
+        float total = 0f;
+        foreach (float weight in weights)
+            total += weight;
+        if (total <= 0f)
+            return UnityEngine.Random.Range(0, weights.Length);
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        int lastPositive = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+            lastPositive = i;
+            roll -= weights[i];
+            if (roll < 0f)
+                return i;
+        }
+        return lastPositive;
+    }
 }
